The segment reordering in ReferenceCollection spells out the same work twice. A FreeConfig 4 entry followed by 15 and a lone FreeConfig 22 entry each have their own inline code for moving to the segment start, with separate index arithmetic, and tagging a run of entries is written out as a loop three times. The values 4, 15, 22 and the limit on checks stand as bare numbers in the conditions.

Rewrite this part so that moving and tagging are each expressed once and the numbers are named. Entry order, masks and ResolveToolbar calls must come out exactly as today.

The method I am looking at scans one segment, from versionID up to but not including keywordsInstance, and does two sorts of work on it. It tags entries by combining masks into ShowComponent, and it moves certain entries to the segment start. Both sorts occur more than once, and each time the code is written out in full. The scan itself, which is the interesting part, is hard to see between the copying loops.

The moves are the clearer case. When an entry has FreeConfig 4 and the next has 15, the code calls ResolveToolbar over the span, saves two entries in locals, runs a descending loop that shifts everything before them right by two, and writes the two locals back at the start. When an entry has FreeConfig 22, it does the same with one local and a shift of one. The only real difference is the number of entries, yet that number is scattered through offsets such as + 2, + 1 and versionID + 1.

That scattering is what worries me. The descending direction matters, because an ascending loop would overwrite entries before reading them, and the shift distance has to agree with both the upper bound passed to ResolveToolbar and the number of saved locals. Today those agree in both branches, so there is no wrong result to repair. But anyone who changes how a move works has to change it in two places and keep four or five offsets in step in each.

So I want one private helper that takes the array, the segment start, the index of the first entry to move and how many to move. The ResolveToolbar call belongs inside it, since both branches make that call immediately before moving and both use an upper bound equal to the index plus the count. With the call in the helper, the bound is derived from the count and cannot drift away from it.

For the body I considered copying the moved entries into a temporary array, shifting the rest once, and copying them back. That is simple but allocates on every move, which the present code does not do. Instead I move the entries one at a time: entry index + offset is saved, the block in front of it is shifted right by one with Array.Copy, and the saved entry goes to start + offset. For a pair this means two shifts by one rather than one shift by two, a small cost on a segment, with no allocation.

Array.Copy is safe here because the source and destination ranges overlap in the same array and it is specified to behave as though the source were first copied aside. That removes the need for the descending loop and the comment that explains it. It needs the System namespace, so the file gains that import. The length passed is always index - start, the number of entries in front of the moved ones, and it does not change between rounds because each round advances both ends by one.

Take a segment [a, b, X, Y, c] starting at 0 and ending at 5, with X at 4 and Y at 15. At index 2 the present lines call ResolveToolbar(0, 4), then copy b to position 3 and a to position 2, then write X and Y to 0 and 1, giving [X, Y, a, b, c]. In the new helper the same call is made with 0 and 2 + 2. The first round gives [X, a, b, Y, c], and the second picks up Y at position 3, shifts a and b from 1 and 2 to 2 and 3, and gives [X, Y, a, b, c]. If SearchPackage[4] is nonzero, c at position 4 is the only entry it tags, both before and after.

Now take a segment that does not start at zero: [p, q, Z, r] at positions 5 to 8, where Z has FreeConfig 22 and the others match nothing. The present branch calls ResolveToolbar(5, 8), copies q to 7 and p to 6, and puts Z at 5. The new call passes a start of 5, an index of 7 and a count of 1, so the bound is again 8, the shifted block has length 2, and the result is [Z, p, q, r]. This example is worth having because a helper that confuses absolute and relative positions would still pass a test that begins at 0.

Tagging gets a second helper over a half-open range. The combined masks 1 to 3 go on versionID + 1 up to the end, mask 0 goes on the two entries of the pair, and mask 4 goes on everything after the pair. The pair loop runs twice from the current index, which is the range from that index to index + 2. An empty range does nothing, as now: when the pair ends the segment, index + 2 equals keywordsInstance and mask 4 touches nothing. I keep the test for a nonzero mask 4 around its call, since it is cheap and documented where it stands.

The order inside the pair branch must stay put. Mask 0 is applied while the pair is still at its old position, then ResolveToolbar runs, and only then are entries read and moved. I read each moved entry after that call, never before, because the call probably writes to the entries, and if ControlEditor is a value type an early copy would lose what it wrote. I also go on passing the array the method already holds, rather than fetching ReplaceGroup again after the call, so nothing depends on whether that property keeps returning the same array.

For the numbers, I name the first and second value of the pair, the value of the single entry, and the limit on pair checks. The names say what role each value plays in this reordering and claim no more than that. The counter is now compared with <= 2, which allows three checks, and is set to 2 after a pair has moved, which leaves room for one more. With a limit of 3, the condition becomes "less than the limit" and the assignment becomes "limit minus one", so both describe the same rule and would move together if the limit ever changed. The comment that quotes the bare 2 has to be reworded along with it.

I am deliberately keeping the shape of the condition. A FreeConfig 4 entry at the last position, or one met after the counter is used up, fails the first test and falls to the check for 22, which it also fails, so it is left alone. A 4 that is not followed by 15 still uses up one check. It would be tempting to tidy the scan by collecting the moves first and applying them together, but a move changes which entry lies at the positions the scan reaches next, so a collected version could decide differently. Leaving the scan alone is the only way I can argue for identical results from the code itself.

The helpers can be private and static, since they use only their arguments, and the method's own signature stays as it is. A caller should notice nothing: the same entries end up in the same order with the same ShowComponent bits, and ResolveToolbar receives the same bounds in the same sequence.

Tests should go through the public method on prepared segments and check order and masks together. I would cover the pair in the middle, the pair at the very end with a nonzero mask 4, a single 22 in a segment that starts past zero, a segment holding both a pair and a 22, and several 4 entries not followed by 15 ahead of a genuine pair, with two giving a move and three giving none. The bounds passed to ResolveToolbar deserve a check too, probably through whatever effect it leaves on the entries, since that is the one part of a move that the final order would not reveal.

@@ -6,12 +6,22 @@
  * CommandCollection and moves two kinds of entry to the segment start: a FreeConfig 4 entry
  * followed by 15, or a FreeConfig 22 entry.
  */
+using System;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Wpf
 {
 	internal class ReferenceCollection : PageScope
 	{
+		// FreeConfig values of the entries that move to the segment start: a PairFirst directly
+		// followed by a PairSecond, or a SingleEntry on its own.
+		private const int PairFirst = 4;
+		private const int PairSecond = 15;
+		private const int SingleEntry = 22;
+
+		// How many PairFirst entries of one segment are examined at most.
+		private const int PairCheckLimit = 3;
+
 		public ReferenceCollection()
 		{
 		}
@@ -53,6 +63,32 @@
 			ViewImage(urlPosition, filterEnabled, rootReason, current, end);
 		}
 
+		// Applies the mask to the entries from start up to, but not including, end.
+		private static void AddMask(ControlEditor[] entries, int start, int end, int mask)
+		{
+			for (int entryIndex = start; entryIndex < end; entryIndex++)
+			{
+				entries[entryIndex].ShowComponent |= mask;
+			}
+		}
+
+		// Moves count entries, beginning at index, to start and keeps their order; the entries
+		// before them move right. Example: [a,b,X,Y,c] with start 0, index 2 and count 2 becomes
+		// [X,Y,a,b,c].
+		private static void MoveToStart(SelectionHelper rootReason, ControlEditor[] entries, int start, int index, int count)
+		{
+			// Called over the span from start through the last moved entry, before the move.
+			rootReason.ResolveToolbar(start, index + count);
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				ControlEditor moved = entries[index + offset];
+
+				Array.Copy(entries, start + offset, entries, start + offset + 1, index - start);
+				entries[start + offset] = moved;
+			}
+		}
+
 		private void ViewImage(DockingPaneFactory urlPosition, OtfFont filterEnabled, SelectionHelper rootReason, int versionID, int keywordsInstance)
 		{
 			CommandCollection usageNodeReferenceCollection = (CommandCollection) urlPosition.DetachOutline;
@@ -62,12 +98,7 @@
 			// Masks 1 to 3 are combined and applied to every entry after the first in the segment.
 			int usageNode = usageNodeReferenceCollection.SearchPackage[1] | usageNodeReferenceCollection.SearchPackage[2] | usageNodeReferenceCollection.SearchPackage[3];
 
-			int usageNodeIndex;
-
-			for (usageNodeIndex = versionID + 1; usageNodeIndex < keywordsInstance; usageNodeIndex++)
-			{
-				usageNodeCollection[usageNodeIndex].ShowComponent |= usageNode;
-			}
+			AddMask(usageNodeCollection, versionID + 1, keywordsInstance, usageNode);
 
 			int lookAheadUsageNodeNested = 0;
 
@@ -75,65 +106,30 @@
 			{
 				// The counter lets at most three FreeConfig 4 entries be examined; a 4 not
 				// followed by 15 still uses one up.
-				if (usageNodeCollection[lookAheadUsageNodeIndex].FreeConfig == 4 && lookAheadUsageNodeNested <= 2 && (lookAheadUsageNodeIndex + 1) < keywordsInstance)
+				if (usageNodeCollection[lookAheadUsageNodeIndex].FreeConfig == PairFirst && lookAheadUsageNodeNested < PairCheckLimit && (lookAheadUsageNodeIndex + 1) < keywordsInstance)
 				{
 					lookAheadUsageNodeNested++;
 
-					if (usageNodeCollection[lookAheadUsageNodeIndex + 1].FreeConfig == 15)
+					if (usageNodeCollection[lookAheadUsageNodeIndex + 1].FreeConfig == PairSecond)
 					{
-						int glyphIndex;
-						for (glyphIndex = 0; glyphIndex < 2; glyphIndex++)
-						{
-							usageNodeCollection[lookAheadUsageNodeIndex + glyphIndex].ShowComponent |= usageNodeReferenceCollection.SearchPackage[0];
-						}
+						AddMask(usageNodeCollection, lookAheadUsageNodeIndex, lookAheadUsageNodeIndex + 2, usageNodeReferenceCollection.SearchPackage[0]);
 
-						rootReason.ResolveToolbar(versionID, lookAheadUsageNodeIndex + 2);
-
-						ControlEditor trackItem = usageNodeCollection[lookAheadUsageNodeIndex];
-						ControlEditor runData = usageNodeCollection[lookAheadUsageNodeIndex + 1];
-
-						// Copies from the highest index down, so each entry is read before it is
-						// overwritten. Example: segment [a,b,X,Y,c] at 0 with X=4 and Y=15 becomes
-						// [X,Y,a,b,c].
-						for (int packageIndex = lookAheadUsageNodeIndex - versionID - 1; packageIndex >= 0; packageIndex--)
-						{
-							usageNodeCollection[packageIndex + versionID + 2] = usageNodeCollection[packageIndex + versionID];
-						}
-
-						usageNodeCollection[versionID] = trackItem;
-						usageNodeCollection[versionID + 1] = runData;
+						MoveToStart(rootReason, usageNodeCollection, versionID, lookAheadUsageNodeIndex, 2);
 
 						// Mask 4 is applied only when nonzero, to the entries after the moved
 						// pair.
 						if (usageNodeReferenceCollection.SearchPackage[4] != 0)
 						{
-							for (int fileIndex = lookAheadUsageNodeIndex + 2; fileIndex < keywordsInstance; fileIndex++)
-							{
-								usageNodeCollection[fileIndex].ShowComponent |= usageNodeReferenceCollection.SearchPackage[4];
-							}
+							AddMask(usageNodeCollection, lookAheadUsageNodeIndex + 2, keywordsInstance, usageNodeReferenceCollection.SearchPackage[4]);
 						}
 
-						// Setting the counter to 2 leaves room for only one more FreeConfig 4
-						// check.
-						lookAheadUsageNodeNested = 2;
+						// After a move there is room for only one more PairFirst check.
+						lookAheadUsageNodeNested = PairCheckLimit - 1;
 					}
 				}
-				else if (usageNodeCollection[lookAheadUsageNodeIndex].FreeConfig == 22)
+				else if (usageNodeCollection[lookAheadUsageNodeIndex].FreeConfig == SingleEntry)
 				{
-					// Called over the span from the segment start through this entry, before the
-					// move.
-					rootReason.ResolveToolbar(versionID, lookAheadUsageNodeIndex + 1);
-
-					ControlEditor trackItem = usageNodeCollection[lookAheadUsageNodeIndex];
-
-					// The same shift by one: the entry moves to the segment start and the entries
-					// before it move right.
-					for (int packageIndex = lookAheadUsageNodeIndex - versionID - 1; packageIndex >= 0; packageIndex--)
-					{
-						usageNodeCollection[packageIndex + versionID + 1] = usageNodeCollection[packageIndex + versionID];
-					}
-
-					usageNodeCollection[versionID] = trackItem;
+					MoveToStart(rootReason, usageNodeCollection, versionID, lookAheadUsageNodeIndex, 1);
 				}
 			}
 		}
